The person profile dialog always opens on the main info tab. Someone comparing the awards or brigades of several people has to pick the same tab again for every profile, although the choice was just made in the previous one.

The dialog should open on the tab that was last used. The viewer's own profile and other people's profiles should each keep their own last tab, so that browsing others does not change how one's own opens. The talents tab has no content to fill, so it should not be remembered. Remembering for the running session is enough, and the first opening still shows main info.

The starting point is fixed in init. It stores the person, calls changeTabs(0) and onChange(0), then sets the title through onNameChanged. Nothing in that sequence looks at what the viewer did earlier, so every profile begins on the main part no matter which tab was in use a moment before.

That is fine for a single look at a profile and awkward for a series of them. The awards and brigade tabs are what one compares between people, and each new person costs another click on the same tab. The dialog already receives the information it needs, because onChange is told the index of the tab to fill. It simply drops that index once the part is filled.

The first question is where the choice should live. The dialog manager calls init on something it holds as new_dlg, so a profile is probably a fresh dialog object each time. An instance field would then be lost exactly when it is needed. Static state in the dialog class survives from one dialog to the next and needs no cooperation from the manager, whose call to init with a person stays as it is.

I considered having the caller pass the starting tab. That would push a concern of this dialog onto the code that opens it, and that code would have to learn which tab was last used anyway. I also considered storing the choice between launches. That brings in a saved setting with its own lifetime and key, which is more than this convenience deserves. A session-long memory solves the repeated click, and a fresh start on main info is a sensible default.

One shared value would be too coarse. The dialog treats the viewer's own profile differently already: is_my_uid decides whether the nickname button and the game clock are shown. Someone who has been reading other people's awards does not necessarily want their own profile to open there, away from main info. So I keep two values, last_tab_own and last_tab_other, both starting at the main tab, and let is_my_uid choose between them.

That choice has an ordering consequence. At present init computes is_my_uid only after the tab has been selected and filled. If I left it there, a fresh dialog would pick its tab while the flag still held its default of false, so the viewer's own profile would read and overwrite the value meant for others. The uid comparison therefore has to move ahead of the tab selection. The person is still assigned before either step, which matters because onChange returns early while another_person is null. The title, the button and the clock object keep their place after the tab has been opened.

The reading side becomes a small method, openLastTab, which picks the value for the current kind of profile and then does what init does today: select the tab, then fill it. I copy the value into a local before calling changeTabs. Assigning SelectedIndex may well cause the tab group to send onChange back to the dialog, and onChange now writes the remembered value. With a local, both calls in openLastTab are certain to use the same index.

The writing side belongs in onChange, because that is where a tab is actually filled, whether the request comes from a click or from init. I record the tab after the part's init call rather than before it. If filling a part throws, the tab that failed does not become the one the next profile opens on. Recording inside changeTabs would be the wrong spot: it only moves the selection, so it would store an index before anything had been filled, and it would accept any number handed to it.

The talents index needs its own decision. Its case in the switch does nothing, so there is no part to fill. Reopening a profile there would greet the viewer with a tab the dialog has no data for, which is worse than the present behaviour. I leave that case without a record, so the last filled tab stays in force. Someone who goes from awards to talents and closes the dialog gets awards on the next profile.

An unknown index keeps its present treatment. The default case resets the tabs to main and calls onChange for main. Under the new behaviour that inner call also records main, which agrees with what the viewer now has on screen. It also means the two stored values can only ever be 0, 1 or 3, so openLastTab needs no range check of its own.

Take two people who are not the viewer. On the first, the viewer picks awards, so onChange(3) fills award_part. Then the second profile opens. Today init calls changeTabs(0) and onChange(0), and main_part is filled. With the new behaviour last_tab_other holds 3, so the second profile selects 3 and fills award_part straight away. If the viewer then opens their own profile, last_tab_own still holds 0 and it opens on main info, as it does now.

The indexes now carry meaning in several places: the starting values, the switch and the reset. Bare 0 to 3 would make the skipped talents case hard to read, so I name them with constants holding the same numbers. The title list in onChangeLanguage depends on the same order, and I note that beside the list. The titles themselves and their order do not change. The comments that speak of tab 0 and of indexes 0..3 have to be brought into line as well, since init no longer always selects tab 0.

Two things outside this logic still have to be checked in the running game. Selecting a non-zero index from init should bring up the matching part just as a click does; this is probably so, as the same SelectedIndex assignment already serves changeTabs. The tab group should also not announce its preset index once init has finished, because a late onChange(0) would fill the main part and record it over the remembered tab.

A test should pin down the sequence rather than the fields. A first profile opens on main. After awards on one person, the next person opens on awards and the viewer's own profile still opens on main. Brigade chosen on the own profile comes back there and does not leak to others. Talents leaves the previous choice alone, and an out-of-range index such as 7 lands on main and is followed by main on the next profile of that kind. Since the state is static, each case has to begin from a known tab, or the order of the cases will decide the outcome.

@@ -1,9 +1,10 @@
 /*
  * Profile dialog for any person, the viewer included, with tabs for main info, brigade and awards.
- * init stores the person, selects tab 0 and fills it, and sets the title from the person's name;
- * the title then follows onNameChanged events while the dialog is enabled. The change-nickname
- * button and a live clock are shown only on the viewer's own profile. onChange fills the part that
- * matches a tab index.
+ * init stores the person, selects the tab that was used last and fills it, and sets the title from
+ * the person's name; the title then follows onNameChanged events while the dialog is enabled. The
+ * change-nickname button and a live clock are shown only on the viewer's own profile. onChange
+ * fills the part that matches a tab index and remembers that tab. The last tab is kept for the
+ * running session only, separately for the viewer's own profile and for other people's profiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public class DlgViewAnotherPerson : DlgBase
 {
+    // Tab indexes, in the order of the toggle buttons and of the titles in onChangeLanguage.
+    const int TAB_MAIN = 0;
+    const int TAB_BRIGADE = 1;
+    const int TAB_TALENTS = 2;
+    const int TAB_AWARDS = 3;
+
+    // The tab filled last on the viewer's own profile and on other people's profiles. Static, so
+    // that the choice outlives a single dialog object.
+    static int last_tab_own = TAB_MAIN;
+    static int last_tab_other = TAB_MAIN;
+
     tk2dUIToggleButtonGroup toggle_button_group;
     SubTitle sub_title;
 
@@ -24,6 +36,7 @@
     ViewAnotherPersonAwardPart award_part;
 
     tk2dTextMesh tm_game_time;
+    // Also decides which of the two remembered tabs applies.
     bool is_my_uid;
 
     protected override void Awake()
@@ -57,13 +70,13 @@
     public void init(HumanPerson another_person)
     {
         this.another_person = another_person;
-        // The person is assigned first because onChange returns early while another_person is
-        // null.
-        changeTabs(0);
-        onChange(0);
+        // A matching uid means the viewer is looking at their own profile. This is settled before
+        // any tab is opened, because each kind of profile remembers its own tab.
+        is_my_uid = GlobalCache.p_viewer.uid.uid == another_person.uid.uid;
+        // The person is assigned before this call because onChange returns early while
+        // another_person is null.
+        openLastTab();
         onNameChanged();
-        // A matching uid means the viewer is looking at their own profile.
-        is_my_uid = GlobalCache.p_viewer.uid.uid == another_person.uid.uid;
         btn_ok.gameObject.SetActive(is_my_uid);
         // не будем пытатьс€ отображать игровое время у чужих
         tm_game_time.gameObject.SetActive(is_my_uid);
@@ -74,14 +87,29 @@
         setTitle(MainModel.getPersonName(another_person));
     }
 
+    /// <summary>
+    /// Selects and fills the tab used last on this kind of profile, the viewer's own or another
+    /// person's. Until a tab has been remembered this is the main tab.
+    /// </summary>
+    void openLastTab()
+    {
+        // Read once: selecting a tab may send onChange to this dialog, and onChange writes the
+        // remembered value.
+        int tab = is_my_uid ? last_tab_own : last_tab_other;
+
+        changeTabs(tab);
+        onChange(tab);
+    }
+
     void clickChangeNickname()
     {
         Managers.dlgManager().addDlgEnterNickname();
     }
 
     /// <summary>
-    /// Index 2 has no part to fill. Any index outside 0..3 resets the tabs to 0 and fills the main
-    /// part.
+    /// Fills the part of the given tab and remembers the tab for the next profile of the same kind.
+    /// The talents tab has no part to fill and is not remembered. Any index outside the known tabs
+    /// resets the selection to the main tab and fills the main part.
     /// </summary>
     public void onChange(int selected_id)
     {
@@ -90,19 +118,37 @@
 
         switch (selected_id)
         {
-            case 0:
+            case TAB_MAIN:
                 main_part.init(another_person);
+                rememberTab(TAB_MAIN);
                 break;
-            case 1:
+            case TAB_BRIGADE:
                 brigade_part.init(another_person);
+                rememberTab(TAB_BRIGADE);
                 break;
-            case 2:
+            case TAB_TALENTS:
+                // Nothing to fill, so the next profile should not open here.
                 break;
-            case 3:
+            case TAB_AWARDS:
                 award_part.init(another_person);
+                rememberTab(TAB_AWARDS);
                 break;
-            default: changeTabs(0); onChange(0); break;
+            default:
+                changeTabs(TAB_MAIN);
+                onChange(TAB_MAIN);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Called after a part has been filled, so a tab that failed to fill is never remembered.
+    /// </summary>
+    void rememberTab(int tab)
+    {
+        if (is_my_uid)
+            last_tab_own = tab;
+        else
+            last_tab_other = tab;
     }
 
     public void changeTabs(int select_tab)
@@ -112,6 +158,7 @@
 
     protected override void onChangeLanguage()
     {
+        // One title per tab, in the order of the TAB_ indexes.
         List<string> titles = new List<string>();
 
         titles.Add(DialogsS.DLG_VIEW_ANOTHER_PERSON_INFO_TAB_0); // нформаци€
